The property and group queries match each requested item with its own clause. Every property adds a separate "site AND analysis AND property" comparison, and every group adds its own pair, all ORed together. A transform that asks for many properties from the same site or analysis therefore sends a long, repetitive OR chain to the server on every run.

The filters should be more compact: items that share a site (and, for BES 7, an analysis) should be matched together in one clause. Rows returned and error behaviour must stay exactly as they are today.

Today every query builder in BESDB follows the same pattern. It loops over the requested specs, turns each one into an AND clause, collects the clauses in a List<string>, and joins them with " OR " inside the WHERE parentheses.

For BES 6 a property becomes "qr.SiteID = X AND qr.ID = Y". For BES 7 it becomes "qr.SiteID = X AND qr.AnalysisID = A AND qr.PropertyID = P". Dynamic groups become "fr.SiteID = X AND fr.ID = G". Manual groups become "s.SiteID = X AND od.ID = G".

The number of clauses grows with the number of specs, not with the number of distinct sites or analyses. In practice a transform usually pulls many properties out of a handful of analyses, so most of that text repeats the same site and analysis comparison. The statement gets long, and the optimizer has to work through a wide OR of near-identical conjunctions. Nothing bounds this, because GetNewPropertyResults only rejects an empty list.

The cause is structural. The loop has no notion of "same site, same analysis", because it emits text as soon as it sees a spec.

The fix I want is to collect the specs first, keyed by everything except the last ID. Then each key is rendered as one clause ending in an IN list of the IDs that share it. "qr.SiteID = 10 AND qr.AnalysisID = 20 AND qr.PropertyID IN (30, 31, 32)" selects exactly the rows that the three separate clauses selected. In T-SQL, AND binds tighter than OR, so the rendered clauses can still be joined with " OR " without extra parentheses, just as the current text is.

All four builders need the same grouping, so I will put it in one small private nested class, InListFilter. It records prefixes in the order they first appear and keeps a list of IDs for each prefix. It has an Add(prefix, id) method, an IsEmpty property, and a Render() method that produces the ORed IN clauses.

Keeping prefix order stable makes the generated SQL deterministic for a given spec list, which helps when reading traces and when a test wants to inspect behaviour. I considered building the IN lists inline in each method with a Dictionary. That would mean four copies of the same bookkeeping where there are three one-line loops and one longer loop today, which is worse. The class only needs List and Dictionary from System.Collections.Generic, which is already imported.

I also considered a table-valued parameter or a temp table joined against questionresults. That would be the scalable answer for truly huge lists. But it changes how the commands are built, needs a server-side type, and would stop matching how this class splices sequence values and IDs directly into the text. The IN grouping keeps the existing string-building approach and its quoting rules untouched. It only changes the shape of the predicate.

For BES 6 the prefix is "qr.SiteID = X AND qr.ID" and the ID is the PropertyID. The comment explaining that PropertyID maps to the QuestionResult's ID field stays with that line.

For BES 7 the static/dynamic split stays: specs with RequiresFullETL go to one filter and the rest to another. The hasStatic and hasDynamic flags are now derived from IsEmpty instead of being set inside the loop. ssubqueries and dsubqueries keep their names and are still empty strings when their slice is empty. The branching that chooses between the static-only, dynamic-only and UNION ALL queries therefore sees exactly the same inputs as before.

If the same property is requested both with and without full ETL, it goes into both filters. It still appears in both halves of the union, as it does now.

For the two group readers the prefixes are "fr.SiteID = X AND fr.ID" and "s.SiteID = X AND od.ID". The rest of each statement, including the IsRelevant test and the SITENAMEMAP join, stays untouched.

Here is one example. Take the BES 7 specs (10, 20, 30, false), (10, 20, 31, false) and (10, 20, 33, true).

Currently ssubqueries is "qr.SiteID = 10 AND qr.AnalysisID = 20 AND qr.PropertyID = 30 OR qr.SiteID = 10 AND qr.AnalysisID = 20 AND qr.PropertyID = 31". dsubqueries is "qr.SiteID = 10 AND qr.AnalysisID = 20 AND qr.PropertyID = 33".

After the change, ssubqueries becomes "qr.SiteID = 10 AND qr.AnalysisID = 20 AND qr.PropertyID IN (30, 31)". dsubqueries becomes "qr.SiteID = 10 AND qr.AnalysisID = 20 AND qr.PropertyID IN (33)".

For a single BES 6 spec (10, 0, 30, false), "qr.SiteID = 10 AND qr.ID = 30" becomes "qr.SiteID = 10 AND qr.ID IN (30)". That is a one-element IN list, which selects the same rows.

Several edge cases need checking. Duplicate specs collapse into one ID in the list. That cannot change results, because a WHERE clause never multiplies rows: a row matched by two identical OR arms was returned once before and is returned once now.

Specs from different sites, or from different analyses in the same site, produce separate prefixes and separate clauses, so nothing is merged across them.

The empty cases keep their current behaviour. GetNewPropertyResults still throws before any filter is built. For the group readers, Render() on an empty filter returns an empty string, so an empty list still yields "WHERE ()". The GetAllDynGroupResults doc comment already tells callers to check Count, and that remains true.

IDs are rendered with int.ToString(), the same conversion the current string concatenation performs, so negative or large values come out identically. None of the queries has an ORDER BY, so row order was never promised and I am not promising one now.

The class-level summary gets a sentence saying that filters are grouped per site and analysis. That way the next reader of these queries knows why the predicates look the way they do. No public signature changes: PropertySpec, GroupSpec and every public method keep their shape. ETLProcess and the tests call them exactly as before and get the same rows back.

A test should pin down a few things. First, two BES 7 static properties from the same site and analysis both come back. Second, a property repeated in the spec list is returned once per matching row, not twice. Third, specs from two different sites are both honoured. Fourth, the mixed static/dynamic case still returns the dynamic property's older rows while filtering the static one by first_sequence. The existing BES 6 short/long result check should continue to pass unchanged.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Runs queries on a connection the caller owns and has already opened. The schema version is
-    /// detected once, in the constructor.
+    /// detected once, in the constructor. Property and group filters match every item that shares
+    /// a site (and, for BES 7, an analysis) with one IN list instead of one clause per item.
     /// </summary>
     public class BESDB
     {
@@ -101,11 +102,11 @@
         /// </summary>
         protected SqlDataReader GetNewPropertyResultsBES6(string first_sequence, string last_sequence, List<PropertySpec> desiredProperties)
         {
-            List<string> parts = new List<string>();
-            // Each spec becomes one AND clause; the clauses are ORed together inside the WHERE
-            // parentheses.
-            foreach (PropertySpec spec in desiredProperties) parts.Add("qr.SiteID = " + spec.SiteID + " AND qr.ID = " + spec.PropertyID); // Property ID is the QuestionResult's FixletID field (ID) and BES's PropertyID field.
-            string subqueries = String.Join(" OR ", parts.ToArray());
+            // Specs of the same site share one "IN (...)" clause; the clauses are ORed together
+            // inside the WHERE parentheses.
+            InListFilter filter = new InListFilter();
+            foreach (PropertySpec spec in desiredProperties) filter.Add("qr.SiteID = " + spec.SiteID + " AND qr.ID", spec.PropertyID); // Property ID is the QuestionResult's FixletID field (ID) and BES's PropertyID field.
+            string subqueries = filter.Render();
 
             SqlCommand command = new SqlCommand(@"SELECT qr.ComputerID as computer_id, qr.SiteID as site_id, 0 as analysis_id, qr.ID as property_id,
 COALESCE(qr.ResultsText, lqr.ResultsText) AS results_text, qr.IsFailure as is_error
@@ -126,28 +127,28 @@
         {
             // Static and dynamic results are stored in different tables, so first we need to slice the
             // properties into two groups.  We also need to remember whether or not a slice is empty.
-            List<string> sparts = new List<string>();
-            List<string> dparts = new List<string>();
-            bool hasStatic = false;
-            bool hasDynamic= false;
+            // Within a slice, properties of the same site and analysis share one IN list.
+            InListFilter sfilter = new InListFilter();
+            InListFilter dfilter = new InListFilter();
             foreach (PropertySpec spec in desiredProperties)
             {
+                string prefix = "qr.SiteID = " + spec.SiteID + " AND qr.AnalysisID = " + spec.AnalysisID + " AND qr.PropertyID";
                 if (spec.RequiresFullETL) 
                 {
-                    dparts.Add("qr.SiteID = " + spec.SiteID + " AND qr.AnalysisID = " + spec.AnalysisID + " AND qr.PropertyID = " + spec.PropertyID);
-                    hasDynamic = true;
+                    dfilter.Add(prefix, spec.PropertyID);
                 }
                 else
                 {
-                    sparts.Add("qr.SiteID = " + spec.SiteID + " AND qr.AnalysisID = " + spec.AnalysisID + " AND qr.PropertyID = " + spec.PropertyID);
-                    hasStatic = true;
-                }
-            }
-
-            // An empty join would give "WHERE ()". The flags make sure only a non-empty slice is
+                    sfilter.Add(prefix, spec.PropertyID);
+                }
+            }
+            bool hasStatic = !sfilter.IsEmpty;
+            bool hasDynamic = !dfilter.IsEmpty;
+
+            // An empty filter would give "WHERE ()". The flags make sure only a non-empty slice is
             // placed in a query.
-            string ssubqueries = hasStatic ? String.Join(" OR ", sparts.ToArray()) : "";
-            string dsubqueries = hasDynamic ? String.Join(" OR ", dparts.ToArray()) : "";
+            string ssubqueries = hasStatic ? sfilter.Render() : "";
+            string dsubqueries = hasDynamic ? dfilter.Render() : "";
 
             // Generate different queries based on whether we need static results, dynamic results, or both.
             if (hasStatic)
@@ -234,6 +235,47 @@
                 return command.ExecuteReader();
             }
         }
+
+        /// <summary>
+        /// Collects (prefix, id) pairs and renders them as "prefix IN (id, id, ...)" clauses joined
+        /// with OR, one clause per distinct prefix, in the order the prefixes were first added.
+        /// Repeated ids under the same prefix are kept once. An empty filter renders as "".
+        /// </summary>
+        private class InListFilter
+        {
+            private List<string> prefixes = new List<string>();
+            private Dictionary<string, List<int>> ids = new Dictionary<string, List<int>>();
+
+            public bool IsEmpty
+            {
+                get { return prefixes.Count == 0; }
+            }
+
+            public void Add(string prefix, int id)
+            {
+                List<int> list;
+                if (!ids.TryGetValue(prefix, out list))
+                {
+                    list = new List<int>();
+                    ids.Add(prefix, list);
+                    prefixes.Add(prefix);
+                }
+                if (!list.Contains(id)) list.Add(id);
+            }
+
+            public string Render()
+            {
+                List<string> parts = new List<string>();
+                foreach (string prefix in prefixes)
+                {
+                    List<string> values = new List<string>();
+                    foreach (int id in ids[prefix]) values.Add(id.ToString());
+                    parts.Add(prefix + " IN (" + String.Join(", ", values.ToArray()) + ")");
+                }
+                return String.Join(" OR ", parts.ToArray());
+            }
+        }
+
         public List<int> GetComputerIDs()
         {
             return _GetComputerIDs(false);
@@ -266,9 +308,9 @@
         /// </summary>
         public SqlDataReader GetAllDynGroupResults(List<GroupSpec> desiredGroups)
         {
-            List<string> parts = new List<string>();
-            foreach (GroupSpec spec in desiredGroups) parts.Add("fr.SiteID = " + spec.SiteID + " AND fr.ID = " + spec.GroupID);
-            string subqueries = String.Join(" OR ", parts.ToArray());
+            InListFilter filter = new InListFilter();
+            foreach (GroupSpec spec in desiredGroups) filter.Add("fr.SiteID = " + spec.SiteID + " AND fr.ID", spec.GroupID);
+            string subqueries = filter.Render();
 
             SqlCommand command = new SqlCommand(@"SELECT fr.ComputerID as computer_id, fr.SiteID as site_id, fr.ID as group_id
  FROM fixletresults fr
@@ -283,9 +325,9 @@
         /// </summary>
         public SqlDataReader GetAllManualGroupMembers(List<GroupSpec> desiredGroups)
         {
-            List<string> parts = new List<string>();
-            foreach (GroupSpec spec in desiredGroups) parts.Add("s.SiteID = " + spec.SiteID + " AND od.ID = " + spec.GroupID);
-            string subqueries = String.Join(" OR ", parts.ToArray());
+            InListFilter filter = new InListFilter();
+            foreach (GroupSpec spec in desiredGroups) filter.Add("s.SiteID = " + spec.SiteID + " AND od.ID", spec.GroupID);
+            string subqueries = filter.Render();
 
             SqlCommand command = new SqlCommand(@"SELECT s.SiteID as site_id, od.ID as group_id, dbo.fn_extractField( 'SelectedComputerList', 0 , od.Fields ) as cid_list 
  FROM BES_OBJECT_DEFS od, SITENAMEMAP s
